The cooldown test moves the shared clock with UnbiasedTime.SetOffset, 20 and then 26 minutes ahead, and never puts it back. The offset is process-wide, so every test that runs afterwards sees a clock 26 minutes ahead. Any clock-dependent result then depends on test order. One example is the load test's local end time seven minutes ahead, which probably reads as already expired on the shifted clock. Each test in this class should start on an unshifted clock and leave it unshifted, whether it passes or fails. The comments that describe the offset should say so.

The class checks save rules, and several of those rules are time-based. Cooldowns end at a point on UnbiasedTime.Instance.Now(). To avoid waiting for them, CooldownRunsTheTableMinutesOnce calls UnbiasedTime.SetOffset. Its own comment says SetOffset sets the offset outright. The test sets 20 minutes to show a running cooldown is not extended. It then sets 26 minutes to move past Fish3's 25-minute end. After that it starts the halved page-4 cooldown and checks a rank-0 fish. Nothing sets the offset back, so the clock stays 26 minutes ahead when the method returns.

SetOffset is called as a static, not on an instance, so the offset is global state. Nothing in this class restores it between tests. The Game objects are disposed through using, and it is possible Game's disposal resets the clock. But nothing here relies on that, and the cooldown test changes the offset after creating its game without any visible cleanup. As written, every later test in the same process runs on a shifted clock.

Most assertions here survive that. EndsIn is relative: it reads Now before and after SetCD_End and brackets the end between those two reads plus the given minutes. A 26-minute shift moves all three values together. LoadFillsMissingSlotEntriesFromTheTable is different. Its comment says it writes a local time seven minutes ahead, taken from DateTime.Now.AddMinutes(7), into Fish3's CD_End, and expects it back unchanged. If UnbiasedTime tracks local wall time, which is probably so, then with a leaked offset of 26 minutes that end lies about 19 minutes in the past on the clock the save sees. A loader that tidies expired cooldowns could then change it, and the test would pass or fail depending on which test ran first. xUnit does not promise an order within a class, so this is a real order dependency. Tests in other classes that read UnbiasedTime can also inherit the shift.

The cause is that the offset is treated as test-local when it is process-wide. The fix is to give every test in this class a known clock at both ends. xUnit creates a fresh instance of the test class for each test method. It calls the constructor before the test, and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. So a constructor that sets the offset to TimeSpan.Zero and a Dispose that does the same bracket every test. The constructor also guards against an offset left behind by anything that ran before this class. Dispose keeps this class from being the one that leaks.

The code suggests a narrower alternative: wrap the body of the cooldown test in try/finally and reset the offset in the finally block. That also survives a failing assertion. But it fixes only the one test that currently shifts the clock. A later test that calls SetOffset would need to remember its own finally block. It also does nothing for a test here that receives an offset from elsewhere. The class-level bracket covers both directions with one rule, and keeps the test bodies unchanged.

SetOffset(TimeSpan.Zero) is the right value for the reset. The existing comment states that SetOffset sets rather than adds, so zero means "no shift". The file already calls SetOffset with a TimeSpan, so no new API is involved. IDisposable lives in System, which is already imported, so no new using is needed.

The class declaration becomes SaveRuleTests : IDisposable. That is a compatible change: nothing outside refers to this class by anything other than the test runner, and the runner handles disposable test classes. I keep the names of the tests and helpers as they are.

Four comments need to change with the behaviour. The file header describes SetOffset as moving the clock forward. It should also state that the offset is process-wide and is zero at the start and end of every test. The class summary gains a remark for the same reason. In the cooldown test, the comment at the 20-minute step is the natural place to note that the shift is undone when the test ends. Without that note, a reader could think the 26-minute offset is meant to persist. The load test's comment about local time seven minutes ahead only makes sense on an unshifted clock, so I extend it to say the constructor guarantees that.

Here is an example under the present lines. Suppose the cooldown test runs first. It ends with the offset at 26 minutes. The load test then writes an end of DateTime.Now plus 7 minutes. That end is probably already 19 minutes expired on the shifted clock, and whether Fish3's CD_End survives depends on how the loader treats expired entries. Under the new lines, the cooldown test's Dispose sets the offset to zero. The load test's constructor sets it to zero again. The seven-minute end is then seven minutes in the future on the clock the save uses, whatever the order.

Now take a second case: the cooldown test itself fails at its second Assert.False, before reaching the 26-minute step, with the offset at 20 minutes. Today that 20-minute offset leaks just like the 26-minute one. With Dispose in place, xUnit still calls Dispose after the failed test, so the offset is back at zero.

Edge cases remain. Resetting inside Dispose cannot help if another test class runs in parallel and reads the clock while this class holds a 26-minute offset. xUnit runs different classes in parallel by default, so full isolation would need a shared collection across every class that touches UnbiasedTime. That is beyond this file and probably not needed yet. Within this class, tests run one after another, so the bracket is enough. Resetting to zero when the offset is already zero is harmless, so tests that never touch the clock are unaffected.

No assertion is dropped or loosened. The cooldown test still checks the 25-minute end, the kept end at 20 minutes, the finish at 26 minutes, the halved 12-minute restart and the rank-0 exemption. What the change pins down is that each of those checks, and every clock-dependent check in the other tests, runs on a clock that starts unshifted. The order the runner picks no longer decides the outcome.

@@ -3,7 +3,8 @@
  * the fish table's defaults. Most tests run on a started game through Game.Data; others build
  * FishObjectSave objects directly. Zeroed compares a slot dictionary with the table's ids of one
  * rank, rank 1 for rare and 2 for epic. EndsIn brackets a cooldown end between two clock reads.
- * UnbiasedTime.SetOffset moves the clock forward so cooldowns run out without waiting.
+ * UnbiasedTime.SetOffset moves the clock forward so cooldowns run out without waiting. The offset
+ * is process-wide, so every test starts and ends with it set back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
 using Xunit;
 
 /// <summary>The rules of the save (PlayerDataSystem), the rare/epic slots (FishObjectSave) and the fish table.</summary>
-public class SaveRuleTests
+/// <remarks>
+/// xUnit builds one instance per test and disposes it afterwards, so the constructor and Dispose
+/// bracket every test with an unshifted clock.
+/// </remarks>
+public class SaveRuleTests : IDisposable
 {
     /// <summary>
     /// The fish table singleton; the rank, MaxCount and CD values checked below come from it.
     /// </summary>
     static FishTable Table => SingletonTable<FishTable, FishData>.Instance;
+
+    /// <summary>
+    /// Starts each test on an unshifted clock, whatever offset an earlier test or class left.
+    /// </summary>
+    public SaveRuleTests() => UnbiasedTime.SetOffset(TimeSpan.Zero);
+
+    /// <summary>
+    /// Puts the clock back after each test, passed or failed, so no offset leaks into later tests.
+    /// </summary>
+    public void Dispose() => UnbiasedTime.SetOffset(TimeSpan.Zero);
 
     /// <summary>
     /// JSON of a slot dictionary, so two dictionaries compare by value, CD_End included.
@@ -133,7 +148,8 @@
     [Fact]
     public void LoadFillsMissingSlotEntriesFromTheTable()
     {
-        // Local time seven minutes ahead, expected back unchanged.
+        // Local time seven minutes ahead, expected back unchanged. The constructor has set the
+        // offset to zero, so this end is still seven minutes in the future on the save's clock.
         var end = DateTime.Now.AddMinutes(7);
         using var game = new Game().WithSave(d =>
         {
@@ -164,7 +180,8 @@
         Assert.False(rare.IsCD_Finish());
 
         // SetOffset sets the offset outright: 20 minutes in, the cooldown still runs and SetCD_End
-        // keeps the first end.
+        // keeps the first end. Dispose sets the offset back to zero once this test ends, even if an
+        // assertion below fails.
         UnbiasedTime.SetOffset(TimeSpan.FromMinutes(20));
         rare.SetCD_End();
         Assert.Equal(first, rare.CD_End);
